Every coin set configured for the road turns up equally often, so a designer cannot make a valuable or difficult layout rare without listing the common ones several times. Let each coin set entry say how often it should appear relative to the others, including not at all. Entries left at the default must be drawn exactly as today, so that existing setups keep their balance.

When a coin cell is created, ev_cellCreated chooses between _poolsI and _pools, keeps the pools whose itemsFree is above zero and takes one with UnityEngine.Random.Range(0,free.Count). Every pool with a free copy therefore has the same chance. CoinTileEntry carries only prefabType and row, so there is nowhere to express a preference. Repeating an entry would tilt the odds, but if each entry gets its own pools, as it probably does, that also pays for extra instances just to change a probability.

I put an integer weight on CoinTileEntry, since the frequency belongs to the coin set and is best tuned beside its type and row. A setting in the shared config would need a second list kept in step with the entries. The draw moves into a small method that sums the weights of the pools with a free copy, draws once below that sum and walks the pools until the draw is used up. Exhausted pools have to stay out of the sum as well as out of the walk, otherwise some draws would land on nothing and leave a coin cell empty although another set is available.

Take two entries, both with free copies, where the first should be three times as common. The present code draws from Range(0,2), which is half each. With weights 3 and 1 the draw is from Range(0,4): 0, 1 and 2 give the first entry and 3 gives the second. For the default, take three entries of weight 1 with the second exhausted. Today a draw of 1 from Range(0,2) picks the third entry. The new sum is also 2, and a draw of 1 drops to 0 at the first entry and to -1 at the third, so the third is picked again. One random number is used in both cases, over the same range.

A weight of 0 keeps an entry off the road, and Mathf.Max treats a negative weight the same way. If only such entries have free copies, the method returns null and the cell gets no coins, which is the same early return as when every pool is empty. The field starts at 1, and Unity probably keeps that initial value for entries saved without the field; this is worth checking on an existing scene, because a 0 there would silence the set.

The method matches pools to weights by index, so it relies on both pool lists following the order of coinTiles and on nothing shortening or reordering that list during play. That is probably so, but it still has to be checked. Reading the weight at each draw lets a changed value take effect on the next coin cell. Tests should pin down the unchanged pick at default weights, the 3 to 1 split, an exhausted heavy entry leaving the lighter ones reachable, and no coins when all weights are 0. RoadController's use of GetInstance and CoinController's subscription to CoinControllerEvent are unaffected.

@@ -6,6 +6,10 @@
 public class CoinTileEntry{
 public CoinTileType prefabType;
 public TileRow row;
+/// <summary>
+/// How often this coin set is drawn relative to the others; 0 or less keeps it off the road.
+/// </summary>
+public int weight=1;
 }//End of CoinTileEntry
 
 [Serializable]
@@ -74,13 +78,31 @@
 return queue.currentMeter%_config.attachPerMeter<_config.attachPerTile*length;
 }//End of isCoinTile()
 
+/// <summary>
+/// Draws one of the pools that still have a free copy, in proportion to the weights of their
+/// entries; null when there is none to draw. The pools are in the order of coinTiles.
+/// </summary>
+StaticModel_Pool pickPool(List<StaticModel_Pool> pools){
+int total=0;
+for(int i=0;i<pools.Count;i++){
+if(pools[i].itemsFree>0)total+=Mathf.Max(0,coinTiles[i].weight);
+}//End of for
+if(total==0)return null;
+int pick=UnityEngine.Random.Range(0,total);
+for(int i=0;i<pools.Count;i++){
+if(pools[i].itemsFree<=0)continue;
+pick-=Mathf.Max(0,coinTiles[i].weight);
+if(pick<0)return pools[i];
+}//End of for
+return null;
+}//End of pickPool()
+
 void ev_cellCreated(RoadCell cell,int num,CellQueue queue,CellQueueType type){
 if(!RoadCell.IsGameplayCell(cell.type))return;
 if(!isCoinTile(queue,type,(int)(cell.zScale*GlobalSettings.GetInstance().roadDistancePerCell)))return;
 List<StaticModel_Pool> pools=cell.type==RoadCell.cellType.I_Tile?_poolsI:_pools;
-List<StaticModel_Pool> free=pools.FindAll(p=>p.itemsFree>0);
-if(free.Count==0)return;
-StaticModel_Pool pool=free[UnityEngine.Random.Range(0,free.Count)];
+StaticModel_Pool pool=pickPool(pools);
+if(pool==null)return;
 IPoolItem item=pool.fetch();
 GameObject go=item.prefabInstance;
 go.transform.position=cell.position;
